The opening part of the gacha play response parser is longer than what it does. Four balance values are each read with their own copy of the same failure handling, and the common-result check goes through a variable that adds nothing. Make this part short enough to read at a glance, so the read order stands out. Parsing results must stay exactly the same, including for incomplete replies.

DeserializeResponse starts by storing the outcome of base.DeserializeResponse in success, tests it, and returns success inside the branch where it can only be false. After the NG check it reads four balances: POINT, FREE_POINT, PAID_POINT and FRIEND_POINT. Each has its own if with an identical body that returns false. Only the key and the target field differ, so the one fact that matters, four required integers read in a fixed order, is spread over four blocks.

Both spots are the same awkwardness: an early exit that says more than it needs to. For the base call I test the result directly and return false, which is the only value that branch can return today. For the balances I join the four reads with || in a single condition, in the present order, sharing one return false. The operator has to be || and not |, because || stops at the first true operand. A failed read makes its negated operand true, so the later reads never run, just as the present early returns prevent them.

I considered a table of keys walked in a loop, but each read writes a different field through an out argument, so a loop would need setters or an index mapping and would end up harder to follow than four lines. Reading into locals and assigning the fields only when all four succeed looks tidy too, but it changes what the object holds after a partial failure. That is a behaviour change, and this work should not carry one.

Take a reply with POINT 120, FREE_POINT 100, no PAID_POINT and FRIEND_POINT 50, parsed into an object whose friendPoint is 30. Today point becomes 120, freePoint becomes 100, the third read fails, the method returns false and friendPoint stays 30. With the joined condition the first two operands are false, the third is true, the fourth is never evaluated, and the outcome is identical, friendPoint still 30. What paidPoint holds after its failed read is up to TryParseInt, and that call is the same either way. With PAID_POINT 20 present, all four operands are false, the fields become 120, 100, 20 and 50, and parsing continues past the block.

Callers pass Point, FreePoint and PaidPoint on to the diamond balance and FriendPoint to the friend point balance, so each key must stay paired with its field; a swap would compile without complaint. A test should use four distinct numbers and check each property, then drop one key at a time and check that the result is false and that the balances after the missing one keep their earlier values. The separate Japanese labels merge into one comment listing the balances in read order, and I add a line saying that the first failure ends the parse, since that now rests on the operator.

@@ -68,10 +68,9 @@
 	/// </summary>
 	public override bool DeserializeResponse(Dictionary<string, object> dic)
 	{
-		bool success = base.DeserializeResponse(dic);
-		if (!success)
+		if (!base.DeserializeResponse(dic))
 		{
-			return success;
+			return false;
 		}
 
 		// An NG reply carries only result and error_cd.
@@ -81,26 +80,13 @@
 			return true;
 		}
 
-		// ダイヤ (無料 + 有料)
-		if (!JsonConverter.TryParseInt(dic, JsonKey.POINT, out point))
-		{
-			return false;
-		}
-
-		// 無料ダイヤ
-		if (!JsonConverter.TryParseInt(dic, JsonKey.FREE_POINT, out freePoint))
-		{
-			return false;
-		}
-
-		// 有料ダイヤ
-		if (!JsonConverter.TryParseInt(dic, JsonKey.PAID_POINT, out paidPoint))
-		{
-			return false;
-		}
-
-		// フレンドポイント
-		if (!JsonConverter.TryParseInt(dic, JsonKey.FRIEND_POINT, out friendPoint))
+		// ダイヤ (無料 + 有料), 無料ダイヤ, 有料ダイヤ, フレンドポイント
+		// Read in this order. The first value that fails ends the parse, and the balances after it
+		// are not read.
+		if (!JsonConverter.TryParseInt(dic, JsonKey.POINT, out point)
+			|| !JsonConverter.TryParseInt(dic, JsonKey.FREE_POINT, out freePoint)
+			|| !JsonConverter.TryParseInt(dic, JsonKey.PAID_POINT, out paidPoint)
+			|| !JsonConverter.TryParseInt(dic, JsonKey.FRIEND_POINT, out friendPoint))
 		{
 			return false;
 		}
